The list of network reporting panels drifts away from the source list it is meant to follow. An item inserted in the middle appears at the end, replaced or moved items are ignored, and a reset leaves the list empty even when the source still holds items. Panels that drop out also keep their handlers attached. The list should always match the source in content and order, and panels that leave it should be fully detached.

The change handler on the source only deals with Add, Remove and Reset, and it never looks at the positions that the event arguments carry. Add wraps the new items and appends them, so any insertion that is not at the end lands in the wrong place. Replace and Move have no case at all, so after a replacement the list still holds a wrapper for an item that the source has dropped. Reset only calls Clear, which is right when the source is empty but wrong if a reset is raised while items remain.

There is a second gap on the way out. Remove and Clear drop wrappers without calling RemoveWrappedPropertyChangedEvents on them. The header comment says RemoveCollectionChangedEvents detaches each wrapper's own handlers, but that can only reach wrappers still in the list. One that left earlier probably stays hooked to its view model for as long as that view model lives.

I want to mirror by index, because the event already says where things happened and the constructor starts the two lists off one to one. Clearing and rebuilding on every event would also give the right order, but it would discard wrappers whose items have not changed and make anything bound to the list redraw everything. Two small helpers, one that inserts wrappers from a position and one that detaches and removes a run of them, cover Add, Remove and Replace. A Move maps straight onto the inherited Move, which keeps the same wrapper and so must not detach it.

With a source of A, B and a new item C inserted at index 0, the present code gives A, B, C, while the indexed insert gives C, A, B. Removal gains as well: if the source is A, B, A and the last entry is removed, matching through Wrapped takes the first A and leaves B, A. Removing at index 2 leaves A, B, as in the source.

For Reset I detach the wrappers first, keep the single Clear so that listeners still get one reset notification, and then wrap whatever the source holds. For an emptied source that last step adds nothing, so the result is the empty list of today. A replacement reaches listeners as a removal followed by an insertion at the same position, which is accurate, though a selection on the replaced panel may be lost. Working by index relies on nobody else adding to or removing from this list directly. ReportingAccounts builds it from network.PanelList and DialogReportingPanelsNetwork receives it in its constructor, so it still has to be checked that the dialog only reads it.

Tests should compare the sequence of Wrapped values with the source after an insertion at the front, a removal of a duplicate, a replacement, a move in each direction and a clear. A source type that raises Reset while still holding items should leave the list filled. One more test should confirm that a removed or replaced wrapper no longer reacts to its item's property changes, while a moved one still does.

@@ -1,10 +1,12 @@
 /*
  * Keeps an observable list of NetworkReportingAccountPanel wrappers in step with a wrapped list of
  * NetworkedPanelViewModel items. The constructor subscribes to the source's change events and
- * wraps each item already present. After that, adds, removes and resets on the source are mirrored
- * here. RemoveCollectionChangedEvents detaches both each wrapper's own handlers and the source
- * handler.
+ * wraps each item already present. After that, adds, removes, replacements, moves and resets on
+ * the source are mirrored here by position, so both lists keep the same order. A wrapper that
+ * leaves the list has its own handlers detached. RemoveCollectionChangedEvents detaches both each
+ * remaining wrapper's own handlers and the source handler.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -28,23 +30,43 @@
             _wrapped.CollectionChanged -= _wrapped_CollectionChanged;
         }
 
+        private void InsertPanels(IEnumerable items, int index)
+        {
+            items.OfType<NetworkedPanelViewModel>().ToList()
+                .ForEach(n => Insert(index++, new NetworkReportingAccountPanel(n)));
+        }
+
+        private void RemovePanels(int index, int count)
+        {
+            // Each removal shifts the next panel of the run down to the same index.
+            this.Skip(index).Take(count).ToList().ForEach(n =>
+            {
+                n.RemoveWrappedPropertyChangedEvents();
+                RemoveAt(index);
+            });
+        }
+
         private void _wrapped_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    e.NewItems.OfType<NetworkedPanelViewModel>()
-                        .Select(n => new NetworkReportingAccountPanel(n)).ToList().ForEach(n => Add(n));
+                    InsertPanels(e.NewItems, e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    // Each removed source item is matched to its wrapper through Wrapped. When no
-                    // wrapper matches, FirstOrDefault gives null and Remove finds nothing to
-                    // remove.
-                    e.OldItems.OfType<NetworkedPanelViewModel>().ToList()
-                        .ForEach(n => Remove(this.FirstOrDefault(item => item.Wrapped == n)));
+                    RemovePanels(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemovePanels(e.OldStartingIndex, e.OldItems.Count);
+                    InsertPanels(e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    Move(e.OldStartingIndex, e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Reset:
+                    this.ToList().ForEach(n => n.RemoveWrappedPropertyChangedEvents());
                     Clear();
+                    InsertPanels(_wrapped, 0);
                     break;
             }
         }
